On the guild PvP screen, the reward effect only follows the reward flag when the player changes tabs. If the flag clears while the request tab stays open, the effect keeps playing and advertises a reward that is no longer waiting. If the flag becomes set while that tab is open, nothing appears until the player leaves and comes back. The effect should match the flag the whole time the request tab is open, appearing and disappearing without a tab change. It must still never show on the point gacha tab.

The effect is driven by InvalidEffect, and its whole body sits inside a test of App.my.get_crewpvp_reward. When the flag is set, the method creates the effect if needed and ends with eff.SetActiveR(true). When the flag is not set, it does nothing at all, and the comment there says so: an existing effect keeps its current active state. So the method can turn the effect on but never off, which is only half of what its name suggests.

The only place in these handlers that turns the effect off is OnBtnPointGacha, which hides it because the player is moving to the other tab and pays no attention to the flag. OnBtnRequest calls InvalidEffect before it opens its tab, so coming back is the moment when the flag is read again. Between those two clicks nothing looks at the flag.

Take a player who opens the screen with the flag true. The effect is created and active. The flag then turns false while the request tab is still open, probably because the reward has been claimed and the answer has arrived. Under the present lines no code reacts, so the effect stays active. Even an extra call to InvalidEffect at that point would change nothing, since the false branch is empty. With the new lines, the next Update computes show as false while eff_shown is true, stores false and calls eff.SetActiveR(false).

The reverse case starts with the flag false, so eff is null and nothing is shown. If the flag turns true while the request tab stays open, today the effect is missing until the player goes to point gacha and returns. With the new lines, show becomes true on the next frame, differs from eff_shown, and the prefab is instantiated and activated without any click.

I considered hiding the effect as soon as the player asks for the reward. That is a guess about the outcome: if the request fails, the reward is still waiting and the hint is gone. It also does nothing for a flag that becomes set later. I also considered making the method public so that the protocol code could call it. That code does look up this screen through App.sm.PeekComp, but relying on it would spread the rule over two files, and every place that changes the flag would have to remember the call. Reading the flag from the screen's own Update keeps the rule in one place, and the flag is a cheap thing to read once per frame.

Polling brings one danger: on the gacha tab, a plain check of the flag would switch the effect back on one frame after OnBtnPointGacha hid it. Visibility therefore has to depend on the open tab as well. I record the tab in cur_tab inside StartTab, which both tab handlers go through, and show is true only when cur_tab is REQUEST and the flag is set. With the flag true and point gacha open, show is false, so the effect stays hidden however many frames pass. The field starts as REQUEST, which agrees with the tab that Start opens, so a call made earlier from Awake still sees the right state.

I also do not want to call SetActiveR every frame, or restart an animation that is already running. The eff_shown field holds the last visibility that was applied, and InvalidEffect returns at once when nothing has changed. I store the new value before creating the effect, so that if the prefab cannot be instantiated the failure happens once per change and not on every frame. I prefer this field to reading the active state of the object, because an effect that switches itself off at the end would otherwise be started again and again by Update.

With the tab part of the condition, the handlers no longer need effect code of their own. StartTab sets cur_tab, switches the tab, updates the tab buttons and then calls InvalidEffect, so both directions follow the same path. The null test that OnBtnPointGacha had moves into the hiding branch, which matters if the effect object has been destroyed by then. The object is still created once and reused, as the eff == null test already arranges. The comment about an unset flag leaving the effect alone becomes false, so it has to change, and the header should mention what Update does.

What I still have to check is that the flag really is cleared when the reward has been received. This screen only reads it here, and if nothing resets it, the effect will faithfully go on showing a stale value.

A test should open the screen with the flag set, clear it, let one frame pass and expect the effect to be inactive with no tab change. It should then set the flag again and expect the same object to be active. A third case opens the point gacha tab with the flag set, lets several frames pass, expects the effect to stay hidden, and then returns to the request tab and expects it to be shown.

@@ -2,8 +2,9 @@
  * Top-level guild PvP screen with two tabs, occupation requests and point gacha. Each tab is bound
  * to a highlight object, a panel and its own bottom buttons. Awake wires up the buttons, registers
  * both tabs and shows a reward effect if App.my.get_crewpvp_reward is set; Start opens the request
- * tab. The bottom-button handlers forward to the panel methods, and UpdatePvpPoint lets outside
- * code refresh the gacha panel's balance.
+ * tab. While that tab is open, Update keeps the effect in step with the flag. The bottom-button
+ * handlers forward to the panel methods, and UpdatePvpPoint lets outside code refresh the gacha
+ * panel's balance.
  */
 using UnityEngine;
 
@@ -38,6 +39,16 @@
     /// the reward flag is first seen set.
     /// </summary>
     GameObject                                      eff                 = null;
+
+    /// <summary>
+    /// Tab that is open now. The reward effect belongs to the request tab only.
+    /// </summary>
+    private GUILD_PVP_STATE                         cur_tab             = GUILD_PVP_STATE.REQUEST;
+
+    /// <summary>
+    /// Visibility last applied to eff, so that the effect is touched only when it has to change.
+    /// </summary>
+    private bool                                    eff_shown           = false;
     
     /*===========================================================================*/
     private void Awake()
@@ -51,6 +62,14 @@
     private void Start()
     {
         StartTab(GUILD_PVP_STATE.REQUEST);
+    }
+
+    /*===========================================================================*/
+    private void Update()
+    {
+        // The reward flag can change while the request tab stays open, so it is checked every
+        // frame and not only when the tab changes.
+        InvalidEffect();
     }
 
     /*===========================================================================*/
@@ -97,11 +116,19 @@
     /*===========================================================================*/
     private void InvalidEffect()
     {
-        if (App.my.get_crewpvp_reward)
-        {
-            // The effect is instantiated only once, and later calls just reactivate it. If the
-            // flag is unset, nothing happens, so an existing effect keeps its current active
-            // state.
+        // The effect is visible only on the request tab and only while the reward flag is set.
+        bool show = cur_tab == GUILD_PVP_STATE.REQUEST && App.my.get_crewpvp_reward;
+        if (show == eff_shown)
+        {
+            return;
+        }
+
+        // Stored before the effect is created, so a failure there is not repeated every frame.
+        eff_shown = show;
+
+        if (show)
+        {
+            // The effect is instantiated only once, and later changes just reactivate it.
             if (eff == null)
             {
                 eff = App.prefab.InstantiatePrefab("Motion/ani_lucky_skill_potion");
@@ -115,32 +142,33 @@
             
             eff.SetActiveR(true);
         }
+        else if (eff != null)
+        {
+            eff.SetActiveR(false);
+        }
     }
 
     /*===========================================================================*/
     
     private void OnBtnRequest()
     {
-        InvalidEffect();
         StartTab(GUILD_PVP_STATE.REQUEST);
     }
 
     private void OnBtnPointGacha()
     {
-        if (eff != null)
-        {
-            // The effect is hidden on the gacha tab. Returning to the request tab calls
-            // InvalidEffect, which shows it again only if the reward flag is still set.
-            eff.SetActiveR(false);
-        }
-
         StartTab(GUILD_PVP_STATE.POINT_GACHA);
     }
 
     private void StartTab(GUILD_PVP_STATE stat)
     {
+        cur_tab = stat;
         tab_control.SetTab(stat);
         BtnShowHide(stat);
+
+        // Hides the effect on the gacha tab. On the request tab it is shown again only if the
+        // reward flag is still set.
+        InvalidEffect();
     }
 
     private void BtnShowHide(GUILD_PVP_STATE stat)
